The DBS connect test only reports a failure properly when the proxy answers that it could not connect. If creating the proxy or connecting raises an exception instead, that exception escapes from Execute: no result code comes back and the parametric data carries no reason, although the situation is exactly a DBS server that is not connected. Such a failure should return ExceptionDBSServerNotConnected, with error text in the parametric data and the error log that names the exception and its underlying causes. Passing runs and ordinary refused connects must behave as they do today.

The test exists to turn one connect attempt into a framework result code. Today the attempt is a single expression in the if condition: PkiServiceProxy.CreatePkiServiceProxy() followed by Connect for PkiType.DBS. A false return goes into the failure branch, which puts connectErrMsg into parametricdata.ErrorMessage. The surrounding try has only a finally, which writes the exit message. The header comment even admits that Connect may throw, but only promises that the exit line is still logged.

So the mapping covers two of the three possible outcomes. When the proxy cannot be created or Connect raises, control jumps past the failure branch, the finally runs, and the exception leaves Execute. The caller gets no ExceptionDBSServerNotConnected, and nobody fills ErrorMessage. For a service proxy, an exception is probably a common form of an unreachable server, so this is the case where a clear result matters most.

Take a Connect that throws InvalidOperationException with the message "service not running" and an inner TimeoutException saying "no reply". Under the present lines Execute ends with that exception and ErrorMessage keeps whatever it held on entry. Under the new lines the attempt counts as false, the failure branch runs, and ErrorMessage becomes "InvalidOperationException: service not running ---> TimeoutException: no reply". By contrast, a Connect that returns false with "refused" gives ErrorMessage "refused" both before and after, because the text passes through untouched.

The obvious alternative is a catch clause between the existing try and finally. I decide against it for two reasons. It would need its own copy of the failure handling, so the same three steps would exist twice and could drift apart. It would also cover the failure branch itself, so an exception raised while logging the error would be treated as a second failed connect and would overwrite the proxy's own text. A small TryConnect that wraps only the proxy creation and the Connect call avoids both, and the if keeps its shape with one failure path behind it.

Within TryConnect I catch Exception rather than a chosen few types. Which types the proxy raises is something I would have to check, and any of them at this point means the same thing to this test: there is no DBS connection. The breadth is tolerable because the guarded region is one statement and nothing is hidden, since the type and message go into the reported text. Errors from elsewhere in Execute still propagate as they do now.

The text deserves some care. Wrapping exceptions often carry a general outer message and keep the useful cause in InnerException, so ex.Message alone could leave an operator with very little. DescribeException therefore walks the inner chain and joins type name and message for each level. I leave out the stack trace because ErrorMessage is a short reason for a test result, and probably ends up somewhere that expects a short string.

The one thing a caller would notice is that Execute now returns a code where it used to throw on a failed attempt. If the framework has a general handler that gives thrown exceptions another code, this test will stop reaching it for connect failures; that still has to be checked, but the specific code is the more accurate answer. The connect still runs under _connectdbslock, and the exit message still comes from the finally. The header comment and the class summary need new wording so that they describe the exception case correctly.

A test should pin down four cases: a throwing connect returns ExceptionDBSServerNotConnected with the exception's type and message in ErrorMessage; an inner exception shows up after the outer one; a false return keeps the proxy's text exactly; and a true return still gives TestPassed. An exception from creating the proxy is worth its own case, since it happens before Connect is ever called.

@@ -1,10 +1,11 @@
 /*
  * Runs a test that asks a freshly created PkiServiceProxy to connect to the DBS server and maps
  * the outcome to a framework result code. Execute logs entry, then holds a lock shared by all
- * instances of this class while it connects. A failed Connect puts the proxy's error text into the
- * parametric data, logs it as an error and returns ExceptionDBSServerNotConnected; success returns
- * TestPassed. The exit message sits in a finally block, so it is logged on both returns and also
- * if Connect throws.
+ * instances of this class while it connects. A failed connect, whether the proxy returns false or
+ * an exception is raised, puts the error text into the parametric data, logs it as an error and
+ * returns ExceptionDBSServerNotConnected; success returns TestPassed. An exception's text gives its
+ * type and message, followed by those of its inner exceptions. The exit message sits in a finally
+ * block, so it is logged on both returns.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// This test establishes a connection with the dbs server
+    /// This test establishes a connection with the dbs server. An exception raised while connecting
+    /// is reported as ExceptionDBSServerNotConnected, like any other failed connect.
     /// </summary> 
     [CfcNexTest.Tests.Test(Code = "CONDBS", Name = "CONNECT_DBS_SERVER", Group = "PKI", CqaGroup = "PKI",
          Description = "establishes connection with dbs server")]
@@ -49,7 +51,7 @@
             {
                 try
                 {
-                    if (!PkiServiceProxy.CreatePkiServiceProxy().Connect(PkiType.DBS, Logger, out connectErrMsg))
+                    if (!TryConnect(out connectErrMsg))
                     {
                         parametricdata.ErrorMessage = connectErrMsg;
 
@@ -67,5 +69,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks a new proxy to connect to the DBS server. An exception raised while creating the
+        /// proxy or connecting counts as a failed connect, with its description as the error text.
+        /// </summary>
+        private static bool TryConnect(out string errorMessage)
+        {
+            try
+            {
+                return PkiServiceProxy.CreatePkiServiceProxy().Connect(PkiType.DBS, Logger, out errorMessage);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = DescribeException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception, followed by those of its inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return description;
+        }
     }
 }
